The tests pin only the middle of each rule and not its edges. Nothing checks that a report where every test breaks gives zero passing and a zero rate, or that 399 of 400 stays at 99 instead of showing a full pass. Nothing checks a setup file that holds only one credential key, or a text file whose last line has no newline. These edge cases need tests.

The pass-rate test feeds ParserReport a report with 400 tests, 1 error and 1 failure. It checks that PassTest is 398 and that PassRate is 99, which shows that 99.5 is truncated. That single value leaves both ends of the range untested. At the low end, errors plus failures can equal the test count. At the high end, a single failure out of many could push a rounded rate up to 100 and make a failing run look clean. For the credentials, the test already expects ";name:tester;Password:secret" when both keys exist and null for a file with only "[Setup]". Its comment says a file without both keys gives null, but no case has just one of the two keys. The Read test's only non-empty input ends with a newline. The claim that the last line gets a break is therefore checked only when that line has its own terminator.

I am adding cases and keeping every existing assertion. I could fold the new inputs into the existing tests, but separate facts with descriptive names make it clear which rule breaks when one fails. The one exception is the pass-rate edges. Those share one fact because they test the same formula, and SendMail's static fields are simply overwritten by each ParserReport call.

Here are the values I expect. Report(4, 2, 2, "") leaves 4 − 2 − 2 = 0 passing, so PassTest is 0, and 0 of 4 gives a PassRate of 0. Report(400, 0, 1, "") leaves 399 passing. 399 of 400 is 99.75 percent, and truncation keeps PassRate at 99, the same rule that turns 99.5 into 99 today. If the rate were ever rounded, this case would read 100 while a test was failing, so it guards a result that matters in the mail. Report writes its counts straight into the testsuite attributes, so these numbers reach ParserReport unchanged.

For credentials, I test a file with "MongoDbUsername=tester" alone and a file with "MongoDbPassword=secret" alone. Following the rule the existing comment states, both should give null. This pins down that half a credential is never returned as a partial string. For Read, WriteFile("Build 1.2.3") with no trailing newline should give "Build 1.2.3<br />", matching the comment that every line, the last one included, is followed by a break tag. If Read probably splits on newline characters rather than reading line by line, this case would expose it.

Nothing outside the test file changes, and no existing check is loosened. GetTempFileName keeps every input file separate, and parallelism is disabled for the assembly. The new facts therefore cannot race with the body tests over SendMail's static state. The new facts also need no reset: ParserReport rewrites PassTest and PassRate, and ReadTextByLine and Read return their values directly.

@@ -52,6 +52,24 @@
             SendMail.ParserReport(Report(400, 1, 1, ""));
 
             Assert.Equal(398, SendMail.PassTest);
+            Assert.Equal(99, SendMail.PassRate);
+        }
+
+        [Fact]
+        public void ParserReport_AtTheEdges_GivesZeroWhenAllBreak_AndNeverRoundsUpTo100()
+        {
+            // Two errors and two failures out of four tests leave nothing passing, so both the
+            // count and the rate are zero.
+            SendMail.ParserReport(Report(4, 2, 2, ""));
+
+            Assert.Equal(0, SendMail.PassTest);
+            Assert.Equal(0, SendMail.PassRate);
+
+            // 399 of 400 is 99.75 percent. Truncation keeps it at 99, so a run with a failure
+            // never reads as a full pass rate.
+            SendMail.ParserReport(Report(400, 0, 1, ""));
+
+            Assert.Equal(399, SendMail.PassTest);
             Assert.Equal(99, SendMail.PassRate);
         }
 
@@ -114,5 +132,21 @@
             Assert.Equal("Build 1.2.3<br />Installed 2026-12-13<br />", SendMail.Read(WriteFile("Build 1.2.3\nInstalled 2026-12-13\n")));
             Assert.Null(SendMail.Read(WriteFile("")));
         }
+
+        [Fact]
+        public void ReadTextByLine_WithOnlyOneCredentialKey_GivesNull()
+        {
+            // Half a credential is no use, so a file holding just one of the two keys gives null
+            // like a file holding neither.
+            Assert.Null(SendMail.ReadTextByLine(WriteFile("[Setup]\nMongoDbUsername=tester\n"), "MongoDbUsername", "MongoDbPassword"));
+            Assert.Null(SendMail.ReadTextByLine(WriteFile("[Setup]\nMongoDbPassword=secret\n"), "MongoDbUsername", "MongoDbPassword"));
+        }
+
+        [Fact]
+        public void Read_LastLineWithoutNewline_StillGetsABreak()
+        {
+            // A file that ends without a newline still has its last line followed by a break tag.
+            Assert.Equal("Build 1.2.3<br />", SendMail.Read(WriteFile("Build 1.2.3")));
+        }
     }
 }
